Once a user drags the splitter on the vertical percent fill page, nothing brings the starting layout back except dragging by eye. Let a double-click on the splitter bar return it to the position it had when the page opened, before any remembered position is applied.

The constructor hooks only the Load event, and nothing in the control notes where the splitter stands before the user or a stored preference moves it. The preference field holds a remembered position, not the layout the page starts with. So after a drag there is no value to go back to, and a double-click on the bar has no effect on this page.

Two things are needed: the starting distance and a gesture that applies it. I take the distance as the first step of the Load handler, ahead of the m_animation check, so it is known even when there is no animation. Reading it in the constructor is the other obvious choice, but the control has probably not been given its final size by then, and the split could still shift with layout. Subscribing to DoubleClick on m_splitContainer itself fits the gesture, because clicks inside either panel go to that panel and not to the container.

Suppose the splitter stands at 180 on Load and the user drags it to 320. At present a double-click leaves it at 320; with the handler it goes to 180. If it is already at 180, assigning 180 changes nothing. The distance is in pixels, so after a large resize the reset gives the opening position, not the opening proportion, which is acceptable for this page. Assigning SplitterDistance can throw when the container has become too small, so the handler catches and logs the failure and the current split stays.

The page list creates this control with the parameterless constructor, which keeps its signature. Saving probably reads the live splitter distance, so a reset should be remembered like a drag; that is worth confirming. I also need to check that the base class does not move the splitter before Load. A test should load the control, move the splitter, raise the double-click and expect the opening distance, once with m_animation set and once with it null.

@@ -20,6 +20,9 @@
 
 		private aaFillVerticalPagePreferences m_FillVerticalPagePreference;
 
+		// Splitter distance found on Load, before any stored distance is applied.
+		private int m_defaultSplitDistance;
+
 		private IContainer components;
 
 		public aaVerticalPercentFillLinearControl()
@@ -31,10 +34,26 @@
 			// Preferences are read on Load, when m_animation and its graphic element are expected
 			// to be available.
 			Load += aaVerticalPercentFillLinearControl_Load;
+			m_splitContainer.DoubleClick += splitContainer_DoubleClick;
+		}
+
+		// Double-clicking the splitter bar puts it back where it was when the page opened.
+		private void splitContainer_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				m_splitContainer.SplitterDistance = m_defaultSplitDistance;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Error: Percent Vertical Fill splitter reset failed for the following reason: '{0}'", ex.ToString());
+				Logger.LogError(message);
+			}
 		}
 
 		private void aaVerticalPercentFillLinearControl_Load(object sender, EventArgs e)
 		{
+			m_defaultSplitDistance = m_splitContainer.SplitterDistance;
 			if (m_animation != null)
 			{
 				m_GraphicElement = m_animation.GraphicElement;
